Obtaining a consumer dispatcher gets slower the more dispatchers the factory already knows, because every call checks every remembered weak reference while holding the lock. The disconnect notification and disposal also do work that can grow with the square of the list size, since they take entries out one at a time.

Make the bookkeeping cheap: roughly constant on average per dispatcher created, and linear for disconnect and disposal. Collected dispatchers may stay listed a little longer, but the list must remain bounded. Which dispatchers are notified or disposed, and in what order, must not change.

GetConsumerDispatcher builds a ConsumerDispatcher, takes _dispatcherListLock and runs RemoveAll over the whole of _dispatchersWeakRefs before adding one entry. The reason is sound: without pruning, the list would collect references to dispatchers that are long gone. The price is that each call touches every entry, even when none is dead, so the cost of a series of calls grows with the square of its length. All of that happens under the lock, so a disconnect notification arriving on another thread waits for it.

The other two methods have a related problem. OnDisconnected walks a copy and calls Remove for each dead entry, and Remove searches the real list from the start every time, then shifts whatever follows. Dispose calls Remove for every entry, dead or live. There the search ends at once, because the entry is always at the front, but everything behind it moves down by one place each time.

The pruning does not have to happen on each call; it only has to happen often enough that the list stays in proportion to the live dispatchers. So I sweep when the count has reached a threshold, and after each sweep I set that threshold to twice the number of survivors, with a floor of 16. If s entries survive, at least s more must be added before a creation triggers another sweep, so the scanning averages out to a small constant per creation. The floor keeps a factory with a handful of dispatchers from sweeping on nearly every call.

Take 1000 dispatchers created one after another and all kept alive. Today the calls examine 0, 1, 2 and so on up to 999 references, which is 499,500 checks. With the threshold, sweeps happen when the count is 16, 32, 64, 128, 256 and 512, which is 1,008 checks in total. In the opposite case, where nobody keeps the dispatchers and they are collected promptly, the list climbs to 16 entries, is swept, and starts again near empty.

For OnDisconnected, take 1000 entries whose first 500 are live and last 500 dead. Today each Remove passes the 500 live entries before it finds its target, so the searches alone make 250,500 comparisons. If I sweep first, one RemoveAll checks 1000 references, and the loop then visits the 500 that are left. This matters more once creation prunes lazily, because more dead entries can be waiting when a disconnect arrives. I keep the snapshot with ToList: it is a single linear copy, now of survivors only, and it still protects the loop should a dispatcher call back into the factory. The TryGetTarget check in the loop also has to stay, since a target can be collected between the sweep and its turn. Such an entry simply waits for the next sweep.

Dispose needs more care. The obvious form is to loop and then call Clear, but that changes what happens when a dispatcher throws. Today, with three live entries where the second throws, the first has already been removed and the second and third are still listed, so another Dispose call picks up from the second. I keep that by counting processed entries and removing that many from the front in a finally block. In the example the count is 1 when the exception escapes, so the same two entries stay. In the normal case the count equals the list length and the list ends empty, with one RemoveRange in place of 1000 shifting removals for a list of 1000.

Without a snapshot, Dispose does depend on a dispatcher not calling back into the factory while it is being disposed. The lock would let the same thread in again, and a dispatcher added at that moment would be reached by the loop, where today it would merely stay listed. A disposing dispatcher probably has no reason to ask the factory for another one, but that is worth checking against the EasyNetQ version in use. I also put the threshold back to the floor there, so a factory that is used again after disposal does not inherit a large limit from its earlier life.

I considered replacing the list with a set or a linked list so that single removals become cheap. That would leave the full scan in GetConsumerDispatcher untouched, and that scan is the main cost; a set would also put the notification order at risk. A timer for pruning would bring in another thread and something else to shut down. A counter guarded by the lock that already exists is much smaller.

The visible contract stays as it is. The engine, scheduler and web engine registrations all construct the factory with only a logger, and the constructor is not touched. Each call still returns a new dispatcher with background threads enabled. What does change is that a dead weak reference can linger until the next sweep. It does not keep its dispatcher alive, so the leftover is just the small reference object, and the list never holds more than the current threshold, except when a throwing dispatcher cuts Dispose short and entries stay listed while the threshold returns to the floor.

Tests should pin down behaviour, not timings. One should create well over 16 dispatchers, keep them, and check that each is still usable after a disconnect and that all are disposed by Dispose. Another should create many without keeping them, force a collection, and check that later creations and a disconnect still work. The case of a throwing dispatcher is harder to reach because the factory constructs the concrete type itself, so that one probably has to rest on reading the finally block closely.

@@ -3,7 +3,8 @@
  * dispatchers nobody else holds can still be garbage collected. A disconnect notification is
  * forwarded to every dispatcher still alive, and Dispose disposes the live ones and empties the
  * list. A single lock object guards the list across GetConsumerDispatcher, OnDisconnected and
- * Dispose, which may run on different threads.
+ * Dispose, which may run on different threads. Dead references are dropped in batches, so they can
+ * stay on the list for a while after their dispatcher is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private readonly IEasyNetQLogger _logger;
         private readonly List<WeakReference<IConsumerDispatcher>> _dispatchersWeakRefs; // to avoid holding on these objects if necessary and prevent memory leak.
         private readonly object _dispatcherListLock = new object();
+
+        // The list is swept for dead references when it reaches _sweepThreshold entries, never below the minimum.
+        private const int MinimumSweepThreshold = 16;
+        private int _sweepThreshold = MinimumSweepThreshold;
 
         public CustomConsumerDispatcherFactory(IEasyNetQLogger logger)
         {
@@ -34,20 +39,34 @@
             IConsumerDispatcher dummyDispatcher;
             lock (_dispatcherListLock)
             {                
-                // Enumerates a copy because entries are removed from the list inside the loop, and
-                // removing from the list being enumerated would throw.
-                foreach (var dispatcherWeakRef in _dispatchersWeakRefs.ToList())
+                var processed = 0;
+                try
                 {
-                    var success = dispatcherWeakRef.TryGetTarget(out dummyDispatcher);
-                    if (success)
+                    for (; processed < _dispatchersWeakRefs.Count; processed++)
                     {
-                       dummyDispatcher.Dispose();
+                        if (_dispatchersWeakRefs[processed].TryGetTarget(out dummyDispatcher))
+                        {
+                            dummyDispatcher.Dispose();
+                        }
                     }
-                    // Dead and live references alike are removed, so the list is empty after
-                    // Dispose.
-                    _dispatchersWeakRefs.Remove(dispatcherWeakRef);
+                }
+                finally
+                {
+                    // Dead and live references alike are removed in one go, so the list is empty after
+                    // Dispose. If a dispatcher throws, its entry and the later ones stay listed.
+                    _dispatchersWeakRefs.RemoveRange(0, processed);
+                    _sweepThreshold = MinimumSweepThreshold;
                 }
             }
+        }
+
+        // Must be called with _dispatcherListLock held. Doubling the number of survivors spreads the
+        // cost of a sweep over the calls that fill the list up again.
+        private void SweepDeadReferences()
+        {
+            IConsumerDispatcher dummyDispatcher;
+            _dispatchersWeakRefs.RemoveAll(wref => !wref.TryGetTarget(out dummyDispatcher));
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _dispatchersWeakRefs.Count * 2);
         }
 
         public IConsumerDispatcher GetConsumerDispatcher()
@@ -57,10 +76,12 @@
             var dispatcher = new ConsumerDispatcher(new ConnectionConfiguration { UseBackgroundThreads = true }, _logger);
             lock (_dispatcherListLock)
             {
-                // let's remove in the weakRefs collection all references that are dead.
-                // so we avoid keeping growing weakRefs collection
-                IConsumerDispatcher dummyDispatcher;
-                _dispatchersWeakRefs.RemoveAll(wref => !wref.TryGetTarget(out dummyDispatcher));
+                // let's remove dead references only once the weakRefs collection has reached the threshold.
+                // so we avoid keeping growing weakRefs collection without scanning it on every call
+                if (_dispatchersWeakRefs.Count >= _sweepThreshold)
+                {
+                    SweepDeadReferences();
+                }
                 
                 _dispatchersWeakRefs.Add(new WeakReference<IConsumerDispatcher>(dispatcher));
             }
@@ -74,8 +95,10 @@
 
             lock (_dispatcherListLock)
             {
-                // Iterates a snapshot so that dead references can be pruned from the real list
-                // during the same pass.
+                SweepDeadReferences();
+
+                // Iterates a snapshot so that a dispatcher calling back into this factory cannot
+                // disturb the loop. A target can still be collected after the sweep, hence the check.
                 foreach (var dispatcherWeakRef in _dispatchersWeakRefs.ToList())
                 {
                     var success = dispatcherWeakRef.TryGetTarget(out dispatcher);
@@ -83,10 +106,6 @@
                     {
                         dispatcher.OnDisconnected();
                     }
-                    else
-                    {
-                        _dispatchersWeakRefs.Remove(dispatcherWeakRef);
-                    }
                 }
             }            
         }
